TeleportLanMao handles its immunity armor wrongly in two ways. If the caster already carries an immunity armor from some other effect, the return stroke destroys it even though this skill never added it. If the skill does add its own armor but the return is cut short or never happens (a forced quit, the order ending, the action being destroyed), that armor stays on the caster for up to its full 90 second lifetime. The skill should take off only the armor it put on, and should always do so once no return is coming.

The armor is meant to cover the caster from the forward dash until the return. Today the movement coroutine looks up whatever ImunityExtArmor sits on the hero at the start of each stroke and keeps it in a local. The forward stroke creates one only if that lookup finds nothing, and the return stroke destroys whatever its own lookup found. Nothing records whether this skill made the component, so the removal cannot tell its own armor from one that was there before.

The second half of the problem has the same root. The only removal sits behind _moveBack, so it depends on a return stroke getting under way. A forced quit puts _flyForward back to true and does nothing about the armor. The order-over handler resets the same flag and nothing more, and _Destroy only unsubscribes that handler. In each case the skill forgets that a return was due while the armor stays behind with a lifeTime of 90.

Take a caster who already has an armor from another effect. On the forward stroke the lookup is not null, so nothing is created. On the return the lookup finds the same foreign armor and destroys it, and the hero loses protection this skill never gave. With the armor remembered in a field, the forward stroke leaves that field null, the return finds nothing of its own to remove, and the other effect's armor lives on.

Now take a caster with no armor whose forward dash is force-quit one second after the armor goes on. Under the present lines the flag goes back to forward and the armor can last about 89 more seconds. The next forward stroke would even find it and treat it as already present. With the new lines the forced-quit branch destroys the remembered armor together with the flag reset, so the next use starts clean in both respects.

I keep the component itself in _ownArmor rather than a boolean saying that one was added. A boolean would still need a fresh lookup at removal time, and that lookup could return a different armor if ours had run out and another effect had since added one. Holding the reference avoids that, and Unity's null comparison covers the case where our armor has already been destroyed. The lookup on the hero is then needed only in the forward branch, so I move it there. The comment saying that any held armor is destroyed after the return has to change as well.

The order-over handler needs some care. The order may end while the return is still moving, and stripping the armor at that moment would shorten protection the return has today. By then _flyForward is already true, so the handler removes the armor only while the flag is false, meaning a return is still owed. Otherwise the return stroke keeps the job. The flag must be tested before it is reset, or the check would never pass.

The forced-quit branch and _Destroy need no such condition. After a forced quit the stroke is over in either direction, and this includes a quit during the initial delay, when the _moveBack removal is never reached. Once the action is destroyed, nothing is left that could clean up later. Several of these paths can run for the same use, so the helper clears the field after destroying the component and a second call does nothing. One thing still has to be checked outside this class: that AddEffect hands back a component of its own and not one shared with another effect.

A test should pin down both sides of ownership. An armor present before the forward stroke must survive the return, and an armor created by the skill must be gone after a normal return. It must also be gone after a forced quit in either stroke, after the order ends with the return still owed, and after the action is destroyed. One more case is worth having: the order ending during the return must not remove the armor before that stroke finishes.

@@ -34,6 +34,11 @@
 	/// cleared when the stroke ends.
 	/// </summary>
 	private List<Hero> _hasApplyEffectHeroes = new List<Hero>();
+	/// <summary>
+	/// The armor this skill put on the caster, kept from the forward stroke until it is removed.
+	/// Null when the caster already had an armor from elsewhere.
+	/// </summary>
+	private ImunityExtArmor _ownArmor = null;
 	
 	protected override void _Start()
 	{
@@ -45,12 +50,32 @@
 	protected override void _Destroy()
 	{
 		mHero.dotaProxy.onCurrentOrderOver -= _ResetFlyForward;
+		_RemoveOwnArmor();
 		base._Destroy();
 	}
 	
 	private void _ResetFlyForward()
 	{
+		// While the return is still owed, nothing else would take the armor off. Once the return
+		// has begun _flyForward is already true, and that stroke removes the armor when it ends.
+		if(!_flyForward)
+		{
+			_RemoveOwnArmor();
+		}
 		_flyForward = true;
+	}
+	
+	/// <summary>
+	/// Removes the armor added by this skill if it is still there. An armor from elsewhere is
+	/// left alone.
+	/// </summary>
+	private void _RemoveOwnArmor()
+	{
+		if(_ownArmor != null)
+		{
+			MatchBehavior.Destroy(_ownArmor);
+		}
+		_ownArmor = null;
 	}
 	
 	protected override void _DescEnergyForSuperAction()
@@ -121,16 +146,17 @@
 			    }
 			}
 			Unreachable unreachable = mHero.AddEffect<Unreachable>();
-			ImunityExtArmor imunityExtArmor = mHero.GetComponent<ImunityExtArmor>();
 			if(_flyForward)
 			{
 				InsertHeroActions insertHeroActions = mHero.AddEffect<InsertHeroActions>();
 				insertHeroActions.insertActionList = new List<int>(nextSkills);
-				// An armor is created only when the caster has none; whichever armor is held here
-				// is destroyed after the return.
+				// An armor is created only when the caster has none, and only an armor created
+				// here is removed later.
+				ImunityExtArmor imunityExtArmor = mHero.GetComponent<ImunityExtArmor>();
 				if(imunityExtArmor == null)
 				{
 			        imunityExtArmor = mHero.AddEffect<ImunityExtArmor>();
+			        _ownArmor = imunityExtArmor;
 			        imunityExtArmor.armor = 0;
 			        imunityExtArmor.count = imunityExtArmor.count + 500;
 			        imunityExtArmor.lifeTime = 90.0f;
@@ -166,10 +192,7 @@
 			}
 			if(_moveBack)
 			{
-				if(imunityExtArmor != null)
-				{
-		            MatchBehavior.Destroy(imunityExtArmor);
-				}
+				_RemoveOwnArmor();
 			}
 		    // Together the cases mean the caster ended up facing away from the target; it then
 		    // turns around.
@@ -191,9 +214,11 @@
 			MatchBehavior.Destroy(unreachable);
 		}
 		_hasApplyEffectHeroes.Clear();
-		// A forced quit resets to the forward stroke so the next use starts fresh.
+		// A forced quit drops the armor and resets to the forward stroke so the next use starts
+		// fresh.
 		if(forceQuit)
 		{
+			_RemoveOwnArmor();
 			_flyForward = true;
 		}
 	}
